The class that builds the sample CCS detail request states its packet layout several times over. Field positions are hand-computed numbers, the request size is a bare 8, and the builder writes at literal 0 and 4 although named positions exist. The builder also buries its work inside a negated flag test, and a few comments describe the layout, the request size or the flag wrongly. Please make the layout follow from the field sizes, stated once, and make the builder easy to read. The bytes sent, every position's value and the true/false results must stay exactly as they are.

The job of this class is narrow: it holds a file number and an access mode, puts them into a DSSG request, and publishes the positions at which the reply's fields sit. The trouble is that the same layout knowledge is written down in several independent forms. The request size is a literal 8, FILE_ACCESS_POINT is a literal 4, the builder writes at 0 and 4 by hand, and the reply positions run 12, 24, 28, 40, 44, 48, 52, 56, 60 as plain numbers.

None of those numbers is wrong today. The weakness is that nothing ties them together. A comment inside the builder even has to say that offset 4 matches FILE_ACCESS_POINT, which is a promise the compiler could keep if the constant were simply used. If someone adjusted one of them, the others would go on compiling and the request would be silently malformed.

The reply positions have a clear rule behind them. DB_NAME starts at 0 and takes a 12-byte string, so BEST is at 12. BEST is another string, so its nearest value is at 24. That value takes four bytes, so SECOND is at 28, and the pattern repeats to 40 and 44. From MASK onwards each step is four bytes. CCS_STR_SIZE already names the 12; only the four-byte step has no name, so I introduce one private constant for it, defined as the size of a UInt32.

With that in place each position is the previous position plus the size of the previous field. Walking the new expressions gives 0 + 12 = 12, 12 + 12 = 24, 24 + 4 = 28, 28 + 12 = 40, 40 + 4 = 44, then 48, 52, 56 and 60. Those are exactly the numbers that stand there now, so any code that slices a reply with these constants keeps slicing at the same places.

The constants have to stay public const int under the same names. They remain compile-time constants because every operand is one, including sizeof on a built-in type, which needs no unsafe context. That matters if anything uses them where a constant is required, such as a case label. Turning them into static readonly fields or an enum would be a needless break for no gain.

The request side gets the same treatment. FILE_ACCESS_POINT becomes FILE_NO_POINT plus the four-byte size, and the total becomes FILE_ACCESS_POINT plus that size, which is 0 + 4 + 4 = 8. The total is declared as a byte; a constant int expression converts implicitly to byte when its value fits, and 8 does, so I can leave the type alone and the assignment to TotalDataSize does not change in kind. C# also allows a constant to refer to one declared further down, so the declaration order does not need shuffling.

The builder itself is the other awkward part. It tests Info != true, does all its work one level deep, and returns false from an else at the bottom. The refusal is the exceptional case and reads better first: if Info is set, return false, otherwise carry on. The effect is identical, since Info is a plain bool, and in the refusing case the packet is untouched both before and after.

Inside the work, the two fields are written with the same pair of statements: convert to bytes, copy into SendVariableData at a position. I fold that pair into a private helper that takes the packet, the position and the value. I considered leaving the two copies and only swapping the literals for the named positions, but the temporaries add names without adding meaning, and the helper leaves the two calls looking like the layout they implement.

I have the helper take the packet object rather than the array. The array must not be fetched before Array.Resize runs, because Resize may replace the reference with a new array, and a copy held from earlier would then receive the bytes in vain. Reading SendVariableData at the moment of each write avoids that trap. The order therefore stays: command, size, resize, file number, access mode.

As a concrete case, take file number 3 and an access mode whose numeric value is 1. On a little-endian machine the present code resizes the buffer to 8 and leaves 03 00 00 00 01 00 00 00 in it, then returns true. The new code resizes to the same 8, writes 3 at FILE_NO_POINT, which is 0, and 1 at FILE_ACCESS_POINT, which is 4, and ends with the same eight bytes and the same true. BitConverter is still what does the conversion, so byte order is not affected either way.

The refusing case is just as direct. With GetSetInfo(true) the present code falls into the else and returns false without setting the command or resizing anything; the new code returns false at the first test. The calling code I know of passes false to GetSetInfo and then gives SetOption an index and an access mode, so it always takes the building path and sees no difference.

Several comments need mending along the way because they misstate what they sit beside. The size constant is summarised as a receive size although its name and its use are for sending. Info is summarised as fetching an individual's name, whereas it really decides whether the fetch request is built at all. The builder's opening comment speaks of two 12-byte names ending at 44, which leaves out DB_NAME and everything from MASK on. A description of the reply belongs next to the reply positions, so I put an accurate one there and drop it from the builder, and I fill in the empty returns tag.

I deliberately leave a few things alone. GetSetInfo goes on simply storing the flag and returning true, and its warning that true makes packet building fail is still correct. I also do not add parsing of the reply here; that probably lives with whoever receives it, and moving it would be a different piece of work with its own risks.

A test worth having would pin the numbers rather than the expressions: each reply position compared with its literal value from 0 to 60, and the request for a known file number and mode compared byte for byte at length 8. One more case should start with a longer variable buffer, to show that it is cut to 8 and the fields still land at 0 and 4. A last one should set the flag and check that the result is false and the packet is unchanged.

@@ -15,9 +15,14 @@
         public const int CCS_STR_SIZE = 12;
 
         /// <summary>
-        /// CCSデータ比色データベース名データ受信サイズ
+        /// 数値データのサイズ
         /// </summary>
-        private const byte SAMPLE_CCS_DATA_GET_SEND_TOTAL_SIZE = 8;
+        private const int CCS_VALUE_SIZE = sizeof(UInt32);
+
+        /// <summary>
+        /// CCSデータ比色データベース名データ送信サイズ
+        /// </summary>
+        private const byte SAMPLE_CCS_DATA_GET_SEND_TOTAL_SIZE = FILE_ACCESS_POINT + CCS_VALUE_SIZE;
 
         /// <summary>
         /// データポイント ファイルNo
@@ -27,7 +32,10 @@
         /// <summary>
         /// データポイント ファイルアクセス方法
         /// </summary>
-        public const int FILE_ACCESS_POINT = 4;
+        public const int FILE_ACCESS_POINT = FILE_NO_POINT + CCS_VALUE_SIZE;
+
+        // Reply layout. Each offset below is the previous one plus the size of the previous field:
+        // CCS_STR_SIZE for DB_NAME, BEST and SECOND, CCS_VALUE_SIZE for the rest.
 
         /// <summary>
         /// DB_NAME
@@ -37,47 +45,47 @@
         /// <summary>
         /// BEST
         /// </summary>
-        public const int BEST_POINT = 12;
+        public const int BEST_POINT = DB_NAME_POINT + CCS_STR_SIZE;
 
         /// <summary>
         /// BEST 最近傍
         /// </summary>
-        public const int BEST_NEAR_POINT = 24;
+        public const int BEST_NEAR_POINT = BEST_POINT + CCS_STR_SIZE;
 
         /// <summary>
         /// SECOND
         /// </summary>
-        public const int SECOND_POINT = 28;
+        public const int SECOND_POINT = BEST_NEAR_POINT + CCS_VALUE_SIZE;
 
         /// <summary>
         /// SECOND 最近傍
         /// </summary>
-        public const int SECOND_NEAR_POINT = 40;
+        public const int SECOND_NEAR_POINT = SECOND_POINT + CCS_STR_SIZE;
 
         /// <summary>
         /// MASK 
         /// </summary>
-        public const int MASK_POINT = 44;
+        public const int MASK_POINT = SECOND_NEAR_POINT + CCS_VALUE_SIZE;
 
         /// <summary>
         /// COLOR MODE
         /// </summary>
-        public const int COLOR_MODE_POINT = 48;
+        public const int COLOR_MODE_POINT = MASK_POINT + CCS_VALUE_SIZE;
 
         /// <summary>
         /// WRNG
         /// </summary>
-        public const int WRNG_POINT = 52;
+        public const int WRNG_POINT = COLOR_MODE_POINT + CCS_VALUE_SIZE;
 
         /// <summary>
         /// 平均化機能有無
         /// </summary>
-        public const int AVE_ONOFF_POINT = 56;
+        public const int AVE_ONOFF_POINT = WRNG_POINT + CCS_VALUE_SIZE;
 
         /// <summary>
         /// 平均回数
         /// </summary>
-        public const int AVE_TIMES_POINT = 60;
+        public const int AVE_TIMES_POINT = AVE_ONOFF_POINT + CCS_VALUE_SIZE;
 
         /// <summary>
         /// ファイルNo
@@ -90,7 +98,7 @@
         private MesDataBase.FileAcsMode file_access;
 
         /// <summary>
-        /// 個体名取得
+        /// 通知／取得の区別（true：通知 false：取得） 取得時のみ送信パケットを作成する
         /// </summary>
         private bool Info;
 
@@ -98,31 +106,25 @@
         /// セットパケットデータ作成
         /// </summary>
         /// <param name="send_pakect_data">送信パケットデータクラスインスタンス</param>
-        /// <returns></returns>
+        /// <returns>true：作成完了 false：通知設定のため作成しない</returns>
         public bool SetSendPacketData(PacketDataControl send_pakect_data)
         {
-            // Request: the file number at 0 and the access mode at 4. The reply holds two 12-byte
-            // names, each followed by a 4-byte value, ending at offset 44.
-            if (Info != true)
-            {
-                /* 取得コマンド設定 */
-                send_pakect_data.SendFixData.ComandData = ("DSSG");
-                /* 送信データサイズ */
-                send_pakect_data.SendFixData.TotalDataSize = SAMPLE_CCS_DATA_GET_SEND_TOTAL_SIZE;
-                // The buffer is grown to 8 bytes before both writes.
-                Array.Resize(ref send_pakect_data.SendVariableData, (int)send_pakect_data.SendFixData.TotalDataSize);
-                /* ファイルNo */
-                Byte[] file_no_byte = BitConverter.GetBytes(this.file_no);
-                file_no_byte.CopyTo(send_pakect_data.SendVariableData, 0);
-                /* ファイルアクセス方法 */
-                Byte[] file_access_byte = BitConverter.GetBytes((UInt32)this.file_access);
-                // Offset 4 matches FILE_ACCESS_POINT.
-                file_access_byte.CopyTo(send_pakect_data.SendVariableData, 4);
-            }
-            else
+            // Only the get request exists; the packet is left untouched otherwise.
+            if (Info)
             {
                 return false;
             }
+
+            /* 取得コマンド設定 */
+            send_pakect_data.SendFixData.ComandData = ("DSSG");
+            /* 送信データサイズ */
+            send_pakect_data.SendFixData.TotalDataSize = SAMPLE_CCS_DATA_GET_SEND_TOTAL_SIZE;
+            // Resize first: it may replace the array that both writes go to.
+            Array.Resize(ref send_pakect_data.SendVariableData, (int)send_pakect_data.SendFixData.TotalDataSize);
+            /* ファイルNo */
+            CopyValueToSendData(send_pakect_data, FILE_NO_POINT, this.file_no);
+            /* ファイルアクセス方法 */
+            CopyValueToSendData(send_pakect_data, FILE_ACCESS_POINT, (UInt32)this.file_access);
 
             return true;
         }
@@ -152,5 +154,17 @@
             Info = info;
             return true;
         }
+
+        /// <summary>
+        /// 数値データを送信可変長データへ書き込む
+        /// </summary>
+        /// <param name="send_pakect_data">送信パケットデータクラスインスタンス</param>
+        /// <param name="point">書き込み位置</param>
+        /// <param name="value">書き込む値</param>
+        private static void CopyValueToSendData(PacketDataControl send_pakect_data, int point, UInt32 value)
+        {
+            Byte[] value_byte = BitConverter.GetBytes(value);
+            value_byte.CopyTo(send_pakect_data.SendVariableData, point);
+        }
     }
 }
